The scene tests check coin banking only from an empty save: the death test starts with no saved gold, so it cannot tell whether dying adds the carried coins to the saved gold or overwrites it. Nothing checks that the HUD gold counter follows the purse during a run. Nothing checks that coins survive the exit without being banked early, or that a run with no coins banks nothing. I want the tests to pin down that saved gold accumulates across runs and that coins are banked only at death. Losing or duplicating a player's coins is the error that would hurt most.

The death test is where the game's coin economy is checked end to end. It starts a level at depth 1 and sets `charstats.amountCoins` to 7. It kills the character with the fixed key sequence, then checks three coin values: `Kongregate.statistics["Coins in one run"]` is 7, `PlayerPrefs.GetInt("gold")` is 7, and the main menu reads "You have 7 Coins". It then starts a second level at depth 2, dies again and presses Z for a new run.

The weakness is in the starting point. The test never sets "gold" before the first death, so each check compares against a save that held nothing. A bank step that writes the carried coins straight into "gold", instead of adding them to what is there, passes this test. The second death sets no coins at all and never looks at "gold" afterwards, so accumulation over two deaths is not checked either. For a player this is the bug that costs most: dying wipes the savings of every earlier run.

I turn the death test into a Theory that takes the saved gold and the carried coins as parameters. The cases are (0, 7), (250, 7) and (250, 0). The first keeps today's scenario exactly, so nothing the current test proves is lost. The second is the case that catches an overwrite. The third is the edge case of dying with an empty purse, which should leave the savings untouched and record zero for the run statistic.

To seed the save I can't chain `new Play().Level(1)` any more. The main menu test shows the pattern: create the `Play`, call `PlayerPrefs.SetInt`, then let the scene run. So I write `var play = new Play();`, set "gold", then call `play.Level(1)`. The main menu test relies on values set this way being loaded by the menu, and `Level` probably passes through the same loading, so the seeded gold should be in place before the run starts. A fresh `Play` probably starts from an empty save, which is what the (0, 7) case has always assumed.

Here is what the values give. With savedGold 250 and carried 7, today's line `Assert.Equal(7, PlayerPrefs.GetInt("gold"))` would demand 7, which is only right if banking overwrites. The new line demands 250 + 7 = 257, and the menu text becomes "You have 257 Coins". With savedGold 250 and carried 0, the new lines expect gold to stay at 250, the menu to read "You have 250 Coins", and the statistic to be 0.

The run statistic behaves differently from the saved gold, and the test should say so. "Coins in one run" should follow the carried coins whatever was saved before, so the assertion becomes `Assert.Equal(carried, ...)` and not `savedGold + carried`. For savedGold 250 and carried 7 that is still 7. That tells a per-run figure apart from the running total. I add a short comment there, because it is the one check where the saved amount must not appear.

For the second death I set `charstats.amountCoins = 5` after `play.Level(2)`, next to the bomb and health resets already there. After the death and the Z press into "maingame", I check that "gold" is `savedGold + carried + 5`. For the (250, 7) case that is 262, and for (0, 7) it is 12. The existing checks for "DEPTH: 1/17" and "100(100)" stay as they are. I also require "GOLD: 0" in the texts, because a new run must start with an empty purse. Banked coins that leaked back into the HUD would mean they could be spent or banked twice. The HUD test already shows that "GOLD: 0" is the form the counter takes at the start of a run.

The comment above the first coin assignment says "The seven carried coins", which is no longer true once the amount is a parameter. I reword it to speak of the carried coins and add a comment explaining why the gold is seeded before the level. The comment above the Z press still holds and stays.

The HUD test checks "GOLD: 0" only at the start. It never checks that the counter changes. I extend it at the end, after the help text has been closed: set `charstats.amountCoins = 7`, advance one frame with `Keys("1")`, and require "GOLD: 7" with "GOLD: 0" gone. Single-frame steps with "1" are already how the other tests let a scene redraw after a change, so the HUD should have picked up the new value by then. Checking that the old text is gone matters too. Otherwise a HUD that drew both values, or kept a stale label next to the new one, would pass.

The exit test is the other place where coins could be banked at the wrong time. Reaching the exit loads "maingame" at depth 1, or "testi" at depth 5. In both scenes the coins should travel with the character and not be written to the save, or a player could bank coins by leaving a level and then also bank them again at death. I set `charstats.amountCoins = 7` before the key presses. After `Until(next)` I check that `charstats.amountCoins` is still 7 and that "gold" is still 0. The depth 5 case goes through the story scene, which is a second place where a stray save could happen. The story test shows that scene does write to the save when the boss is beaten, so it is worth checking that it leaves gold alone otherwise.

I thought about a separate test that carries coins through the exit and then dies at the next depth, checking one combined bank. But the death key sequence is only known to kill the character in levels built by `Level`, not in one reached through an exit. That test would rest on an unknown layout. The two checks I am adding cover the same ground without that risk: the coins survive the exit unbanked, and death banks whatever is carried on top of the save.

I leave the boss reward in the story test alone. Whether its "You have 50 Coins" comes from a fixed coin payment or from the tokens is not clear from these lines. A test that seeds gold there would have to guess. Keeping each new expectation to plain arithmetic on values the test sets itself keeps the new checks honest.

All the new calls are ones the file already makes in the same way: `PlayerPrefs.SetInt` and `GetInt`, `charstats.amountCoins`, `Keys`, `Until`, `Level`, `Texts` and the xUnit `Theory`/`InlineData` attributes the file already uses. No import changes. No existing assertion is dropped or loosened. The (0, 7) case reproduces every check the old Fact made, with the same values, and every test still ends with `Assert.Empty(Engine.errors)`.

@@ -105,6 +105,11 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(Screen.fullScreen);
 		Assert.DoesNotContain("Z - Jump", play.Texts);
+		// Coins picked up during the run show on the HUD from the next frame on, replacing the
+		// starting value rather than adding a second counter.
+		charstats.amountCoins = 7;
+		Assert.Contains("GOLD: 7", play.Keys("1").Texts);
+		Assert.DoesNotContain("GOLD: 0", play.Texts);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -115,36 +120,53 @@
 	{
 		var play = new Play().Level(depth);
 		Play.Place("exit", 5, 0);
+		// Coins picked up on the way go through the exit with the character and are not banked
+		// until death.
+		charstats.amountCoins = 7;
 		// Depth 5 leads through the story scene rather than straight into the next level.
 		play.Keys("2").Keys("A").Until(next);
 		Assert.Equal(depth + 1, charstats.dungeonLevel);
+		Assert.Equal(7, charstats.amountCoins);
+		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void DeathBanksTheCoinsAndOffersANewRunOrTheMenu()
+	[Theory]
+	[InlineData(0, 7)]
+	[InlineData(250, 7)]
+	[InlineData(250, 0)]
+	public void DeathBanksTheCoinsAndOffersANewRunOrTheMenu(int savedGold, int carried)
 	{
-		var play = new Play().Level(1);
-		// The seven carried coins are traced into the saved gold and the run statistic after
-		// death.
-		charstats.amountCoins = 7;
+		// Gold from earlier runs is saved before the level starts, so banking has to add the
+		// carried coins to it rather than replace it.
+		var play = new Play();
+		PlayerPrefs.SetInt("gold", savedGold);
+		play.Level(1);
+		// The carried coins are traced into the saved gold and the run statistic after death.
+		charstats.amountCoins = carried;
 		charstats.amountBombs = 0;
 		charstats.hp = 10;
 		play.Keys("RightArrow").Keys("40").Keys("C").Until("death").Keys("1");
 		Assert.Contains("You have died", play.Texts);
 		Assert.Contains("TIP:", play.Texts);
-		Assert.Equal(7, Kongregate.statistics["Coins in one run"]);
-		Assert.Equal(7, PlayerPrefs.GetInt("gold"));
+		// The statistic counts this run alone, whatever was saved before it.
+		Assert.Equal(carried, Kongregate.statistics["Coins in one run"]);
+		Assert.Equal(savedGold + carried, PlayerPrefs.GetInt("gold"));
 		play.Keys("X").Until("mainmenu").Keys("1");
-		Assert.Contains("You have 7 Coins", play.Texts);
+		Assert.Contains("You have " + (savedGold + carried) + " Coins", play.Texts);
 
+		// A second death banks its own five coins on top of what the first one saved.
 		play.Level(2);
+		charstats.amountCoins = 5;
 		charstats.amountBombs = 0;
 		charstats.hp = 10;
 		// Z on the death screen starts a new run at depth 1 with health back at 100.
 		play.Keys("RightArrow").Keys("40").Keys("C").Until("death").Keys("Z").Until("maingame").Keys("1");
+		Assert.Equal(savedGold + carried + 5, PlayerPrefs.GetInt("gold"));
 		Assert.Contains("DEPTH: 1/17", play.Texts);
 		Assert.Contains("100(100)", play.Texts);
+		// The new run starts with an empty purse: the banked coins are not carried into it.
+		Assert.Contains("GOLD: 0", play.Texts);
 		Assert.Empty(Engine.errors);
 	}
 }
